Every call to Set on the volume camera rebuilds the full parameter object key by key and pushes it to the camera, even when the caller passes exactly the same parameters already applied on the current connection. A parameter write is a round trip to the device, so a service that re-applies its configuration on each cycle pays that cost for nothing. Set should skip the device write when the parameters are unchanged since the last successful write on this connection. The status should still advance as it does today, and any connection change should force a fresh write.

Set today does three things once the status check passes: it creates a fresh HkVolumeCameraParams, feeds it every entry of paramList through UpdateValue, and hands it to HkVolumeCameraService.SetParams. Then it moves _status to 2. Nothing looks at whether the same dictionary contents were pushed a moment ago. The cheap part of the work is the loop; the expensive part is SetParams, which talks to the camera and most likely blocks until the device acknowledges.

The control is built by the volume service layer, which probably re-applies its configuration through Set as part of its normal path rather than only once at start-up. At status 1 or 2 every such call ends in a device write. Because each Set starts from a brand-new HkVolumeCameraParams, the parameters that reach the camera depend only on the contents of paramList. Two calls with equal dictionaries therefore produce the same write, and the second one changes nothing on the device. That is the redundant work I want to remove.

I want to remember what was last applied on this connection and compare incoming parameters against it. I keep a private copy of the dictionary, not the caller's instance, because the caller may mutate or reuse its dictionary after Set returns. Holding a reference would make the comparison meaningless. The copy is taken with new Dictionary<string, object>(paramList), which uses the default ordinal key comparer. If the caller's dictionary uses a case-insensitive comparer, a later call whose keys differ only in case counts as different and is written again. That is conservative, never wrong.

I also considered keeping the last HkVolumeCameraParams and comparing that. I do not know what that type exposes or whether it defines equality, and UpdateValue may do conversions I cannot see, so comparing the raw inputs is the safer ground. The same reasoning rules out reusing one params instance across calls. That would change what defaults the camera gets when a later call passes fewer keys, and today each call starts clean.

Value comparison is where this can go wrong. Boxed value types and strings compare safely with Equals, because the stored box cannot be altered by the caller. A reference-type value such as an array or a list could be the very same instance the caller has since modified in place. Equals would report it unchanged while its contents differ. So IsSameValue only treats a value as unchanged when it is a string or a value type, and also of the same runtime type. Any other reference type always counts as a change and forces a write. The type check matters because an int 5 and a long 5 might well be handled differently by UpdateValue. Two nulls are equal; a null against a non-null is not.

The order of bookkeeping around SetParams matters too. If I recorded the new parameters only after a successful write but left the old record in place during the write, a throwing SetParams with different parameters could leave the device in an unknown state. A later call repeating the old parameters would then be skipped wrongly. So I clear _appliedParams just before the push and set it from the copy only after SetParams returns. A failed write leaves nothing remembered, and the next Set always goes to the device.

The record is tied to a connection, so it has to be dropped whenever the connection may have changed. Disconnect is the only way back to status 0, and Reconnect goes through Disconnect, so clearing there covers both. I clear it before calling DisconnectProgram rather than only on success. When the disconnect fails, the status stays as it was and the connection's state is uncertain. Forgetting the record then costs at most one extra write, while keeping it risks skipping a needed one. Connect can only run from status 0, and the record starts out null, so Connect needs no change.

The status rules stay exactly as they are. At status 0 or 3 Set still returns before doing anything, including the comparison. When the parameters match, Set still moves _status to 2, so GetStatus reports the same values as today. Scan's behaviour is untouched, and the existing comment saying Scan stays callable at status 3 while Set does not remains true.

Null input has to keep failing the same way. Today a null paramList throws NullReferenceException from the foreach. With the new check, if nothing has been applied yet, IsSameAsApplied returns false on the null record before it touches paramList, and the foreach still throws. If something has been applied, reading paramList.Count throws the same exception type. Either way the caller sees what it sees now, and no write or status change happens.

Exceptions from UpdateValue, for example for a key the params type rejects, still reach the caller whenever the parameters differ from the record. A dictionary identical to the last applied one was already accepted once, so skipping the loop cannot hide a new error. One case does differ. If an identical set is passed again after a successful write, UpdateValue and SetParams are no longer called. Only a caller watching the device itself would notice, and that is the point of the change.

Here is a concrete case. The control connects, so the status is 1, and then Set is called twice with a dictionary holding one key k mapped to a boxed int 100. Today that means two HkVolumeCameraParams objects, two UpdateValue calls and two SetParams round trips, with the status ending at 2. With the new lines the first call writes and records a copy. The second finds the same count, the same key and an equal int of the same type, so it only sets the status to 2 and returns. The result is one device write instead of two.

A second case: the same sequence, but the second call maps k to a boxed long 100. The runtime types differ, so the values count as different and the write happens, as it does today. If the value were an int array instance passed both times, the second call would also write. That covers the in-place mutation risk.

A test should pin down several things with a fake service. A repeated identical Set at status 1 or 2 produces one SetParams call and status 2. A changed value, an added or removed key, or a reference-type value forces a write. Disconnect followed by Connect forces a write of the same parameters. A SetParams that throws leaves no record, so a retry writes. Set at status 3 still does nothing.

I also update the header comment so it describes the new Set behaviour, and I document the new field and helpers in the file's existing bilingual comment style.

@@ -2,7 +2,9 @@
  * Wraps a volume-measuring camera service in a small state machine kept in _status: 0 not
  * connected, 1 connected, 2 parameters set, 3 scanned. Connect moves 0 to 1, Set moves to 2, Scan
  * moves to 3, and Disconnect returns to 0. Each method checks the current status before calling
- * the service. Scan also stores its outcome in _watchValue, which Watch returns.
+ * the service. Scan also stores its outcome in _watchValue, which Watch returns. Set writes
+ * parameters to the camera only when they differ from the set last written on the current
+ * connection; an identical set just advances the status.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,12 +70,22 @@
             {
                 return;
             }
+            // Writing parameters is a round trip to the camera. When the same set has already been
+            // written on this connection the write is skipped and only the status moves on.
+            if (IsSameAsApplied(paramList))
+            {
+                _status = 2;
+                return;
+            }
             HkVolumeCameraParams hkParams = new HkVolumeCameraParams();
             foreach (KeyValuePair<string, object> item in paramList)
             {
                 hkParams.UpdateValue(item.Key, item.Value);
             }
+            // Forget the old set before writing, so a failed write never lets a later call skip.
+            _appliedParams = null;
             HkVolumeCameraService.SetParams(hkParams);
+            _appliedParams = new Dictionary<string, object>(paramList);
 
             _status = 2;
         }
@@ -128,6 +140,9 @@
             {
                 return false;
             }
+            // Any disconnect attempt leaves the device state uncertain, so the next Set writes
+            // again whatever the outcome.
+            _appliedParams = null;
             // The status stays unchanged when the service reports failure.
             bool result = HkVolumeCameraService.DisconnectProgram();
             if (result)
@@ -148,10 +163,65 @@
         }
 
         /// <summary>
+        /// 判断参数集是否与本次连接上次下发的参数集一致
+        /// </summary>
+        /// <param name="paramList">参数集</param>
+        /// <returns></returns>
+        private bool IsSameAsApplied(Dictionary<string, object> paramList)
+        {
+            if (_appliedParams == null || paramList.Count != _appliedParams.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> item in paramList)
+            {
+                object applied;
+                if (!_appliedParams.TryGetValue(item.Key, out applied))
+                {
+                    return false;
+                }
+                if (!IsSameValue(applied, item.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断参数值是否一致
+        /// </summary>
+        /// <param name="applied">已下发的值</param>
+        /// <param name="value">新值</param>
+        /// <returns></returns>
+        private static bool IsSameValue(object applied, object value)
+        {
+            if (applied == null || value == null)
+            {
+                return applied == null && value == null;
+            }
+            // Only values the caller cannot change in place are compared; any other reference
+            // type may have been modified since the last write, so it always counts as different.
+            if (!(value is string) && !value.GetType().IsValueType)
+            {
+                return false;
+            }
+
+            return applied.GetType() == value.GetType() && applied.Equals(value);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         /// <returns>0:未连接 1:已连接 2:已设置参数 3:已扫描</returns>
         private int _status = 0;
+
+        /// <summary>
+        /// 本次连接上次成功下发的参数集（副本），null 表示需要重新下发
+        /// </summary>
+        private Dictionary<string, object> _appliedParams;
+
         public int GetStatus()
         {
             return _status;
